When the active build configuration changes, consumers watching it through the data provider keep seeing the previous scope after its lifetime has ended, for as long as the new scope takes to build. If building fails, the dead scope stays published and whatever the half-built one registered stays alive until another request comes. Consumers should never be offered a scope whose lifetime this class has ended in a switch: they should see no active configuration, as before the first request, until a new scope is ready. A failed build should leave nothing running, and its exception should still reach the caller.

GetBuildConfigurationScope handles an identity it has not cached by clearing the dictionary and calling CreateBuildConfigurationScope. That factory asks NextBuildConfigurationLifetime for a lifetime, and asking for it ends the one handed out before. From that moment the previously returned scope is finished, yet nothing tells the data controller so. It still holds the old scope, and it goes on holding it while the constructor and ForceBuild of the new scope run.

Anything resolved from the builder that reads IDataProvider<IBuildConfigurationScope> in that window therefore gets an object whose lifetime has ended. The cache treats the old scope as unusable, and the comment beside the Clear call says as much, but the published value disagrees with the cache. Those two pieces of state describe the same fact and ought to change together.

The failure path is worse, because the window never closes by itself. Suppose A is active and B is requested, and ForceBuild throws for B. Under the present lines the cache is empty, the lifetime of A is over, the controller still says A, and the lifetime created for B is still running with whatever the partly built scope attached to it. Only a later request would repair this. With the new lines the same sequence leaves the cache empty, the controller at null, and B's lifetime terminated, and the caller still receives the original exception.

The successful sequence changes in a smaller way. Requesting B after A today gives watchers A, then B, with A already dead for part of the time. Afterwards they get A, then null, then B. That additional null is the one difference a consumer can notice in a normal switch, so I want it written in the comment on the controller field as well as in the header. Null is already a legal value there, since the controller starts with it, so a consumer that subscribes early must cope with it. One that only ever looks after the first request may not, and that still has to be checked.

I consider building the new scope first and switching afterwards, which would avoid the gap entirely. It does not fit this class: the lifetimes come from a SequentialLifetimes, so merely obtaining the lifetime for B ends that of A. Keeping both alive would mean giving up that rule, and two configurations would probably compete for the shared services in the builder. A short, honest null is the better trade.

The other choice is where to withdraw the old scope. NextBuildConfigurationLifetime is tempting because the old lifetime ends there, but it is reached only from inside the virtual factory, and an override might throw before it gets that far. RiderDorsanexScope overrides the factory and calls that method while constructing its own scope. Doing the withdrawal in GetBuildConfigurationScope, before the factory runs, covers the base version and any override alike, and leaves the signatures subclasses rely on alone.

Order matters within the withdrawal. The cache is cleared first, then the controller goes to null, and only then is the lifetime terminated. Watchers thus get their notification while the old scope is still alive and can detach from it normally. The later call to Next finds an already terminated lifetime and simply starts a fresh one, so the factory comment, which credits Next with ending the previous scope, needs to be put right.

On the very first request there is nothing to withdraw. An empty dictionary tells me that, so the helper returns early and watchers do not get a pointless null on top of the initial null. The same holds for a request following a failed one: the controller is already null and the failed lifetime is already over. This is also why the failure path terminates the current lifetime directly instead of going through the same helper, which would return early there with the cache empty. A cache hit does not enter this branch at all, so asking for A twice causes no withdrawal.

One risk is reentrancy. A watcher that answered the null by immediately requesting a scope would start a nested build inside the outer one, and the outer Add could then meet a key that is already present. A watcher reacting to "nothing active" has no configuration to ask for, so I think this is unlikely, but it is worth checking the subscribers. I do not add machinery for it.

A test should use a subclass whose factory can be told to throw and which records the provider's value as the factory starts. Switching from A to B should record null there and give B afterwards. A throwing B should surface the same exception, leave the provider at null, and leave the lifetime handed to B terminated. A following request for A should build a new scope and not return the old one. Repeating a request for the active identity should return the same instance without any null in between.

@@ -2,11 +2,12 @@
  * Holds the plugin-wide services and hands out one build configuration scope at a time. The
  * constructor registers locks, lifetimes, the build monitor, ETW controllers, the task scheduler
  * and data-controller plumbing in the inherited Builder. GetBuildConfigurationScope caches one
- * scope per configuration identity. When it sees a new identity, it drops the cache and builds a
- * scope on the next sequential lifetime. Each returned scope is also published through a data
- * controller, and the builder exposes that controller as IDataProvider<IBuildConfigurationScope>,
- * so resolved consumers can watch which configuration is active. Subclasses can replace scope
- * creation through the virtual factory method.
+ * scope per configuration identity. When it sees a new identity, it withdraws the active scope,
+ * ends its lifetime, and builds a scope on the next sequential lifetime. Each returned scope is
+ * also published through a data controller, and the builder exposes that controller as
+ * IDataProvider<IBuildConfigurationScope>, so resolved consumers can watch which configuration is
+ * active. They see null while a new scope is being built and after a build that failed. Subclasses
+ * can replace scope creation through the virtual factory method.
  */
 using System.Collections.Generic;
 using Armature;
@@ -35,8 +36,10 @@
     protected readonly Lifetime Lifetime;
     private readonly SequentialLifetimes myBuildConfigurationLifetimes;
     /// <summary>
-    /// Starts with a null value, so anything reading the provider sees null until the first
-    /// GetBuildConfigurationScope call.
+    /// Holds null whenever no configuration is active: until the first GetBuildConfigurationScope
+    /// call, while the scope of another configuration is being built, and after such a build has
+    /// failed. Consumers must let go of the previous scope when they see null, because its lifetime
+    /// ends right after that.
     /// </summary>
     private readonly IDataController<IBuildConfigurationScope> myActiveBuildConfigurationController = DataProviders.Create<IBuildConfigurationScope>(null);
     private readonly Dictionary<BuildConfigurationId, IBuildConfigurationScope> myBuildConfigurations = new Dictionary<BuildConfigurationId, IBuildConfigurationScope>();
@@ -72,7 +75,8 @@
     protected virtual IBuildConfigurationScope CreateBuildConfigurationScope(BuildConfigurationInfo buildConfigurationInfo)
     {
       // Each new scope is handed this scope's Builder and a fresh lifetime from
-      // NextBuildConfigurationLifetime, which ends the lifetime of the previously created scope.
+      // NextBuildConfigurationLifetime. The previously active scope is already withdrawn and its
+      // lifetime ended by the time GetBuildConfigurationScope calls this method.
       return new BuildConfigurationScope(NextBuildConfigurationLifetime(), Builder, buildConfigurationInfo).ForceBuild();
     }
 
@@ -81,14 +85,47 @@
       return myBuildConfigurationLifetimes.Next();
     }
 
+    /// <summary>
+    /// Takes the active scope out of the cache and out of the data provider, then ends its lifetime.
+    /// Does nothing if no scope is active.
+    /// </summary>
+    private void RetireActiveBuildConfiguration()
+    {
+      if (myBuildConfigurations.Count == 0)
+        return;
+
+      myBuildConfigurations.Clear();
+      // Consumers are notified while the old scope is still alive, so they can detach from it.
+      myActiveBuildConfigurationController.Value = null;
+      myBuildConfigurationLifetimes.TerminateCurrent();
+    }
+
+    /// <summary>
+    /// Calls the factory method and ends the lifetime it has taken if the scope can't be built.
+    /// </summary>
+    private IBuildConfigurationScope BuildNextConfigurationScope(BuildConfigurationInfo buildConfigurationInfo)
+    {
+      try
+      {
+        return CreateBuildConfigurationScope(buildConfigurationInfo);
+      }
+      catch
+      {
+        // Nobody will get this scope, so whatever it has registered so far must not stay alive.
+        myBuildConfigurationLifetimes.TerminateCurrent();
+        throw;
+      }
+    }
+
     public IBuildConfigurationScope GetBuildConfigurationScope(BuildConfigurationInfo buildConfigurationInfo)
     {
       IBuildConfigurationScope scope;
       if (!myBuildConfigurations.TryGetValue(buildConfigurationInfo.Identity, out scope))
       {
-        // A new scope ends the lifetime of the previous one, so earlier cached scopes are no longer usable.
-        myBuildConfigurations.Clear();
-        scope = CreateBuildConfigurationScope(buildConfigurationInfo);
+        // Only one configuration can be alive at a time. The previous one is withdrawn before the new
+        // scope is built, so that consumers never see a scope whose lifetime has already ended.
+        RetireActiveBuildConfiguration();
+        scope = BuildNextConfigurationScope(buildConfigurationInfo);
         myBuildConfigurations.Add(buildConfigurationInfo.Identity, scope);
       }
       // Set on cache hits too, so asking again for a cached configuration makes it the active one
